When someone registers a shared folder that the library manager refuses, the dialog shows an error and closes. Everything typed is lost, and the user has to start over. A folder with hidden or system items already brings the dialog back with the entries kept. A refused folder should do the same, so the user can choose another folder or cancel. Cancelling then counts as a cancellation, and refused entries stay as the next defaults.

After the user confirms, showRegisterDialog runs two checks that can reject the chosen folder, and they end very differently. If existsHiddenOrSystemItems is true, the code shows MG_FLV_0154, stores the entered values in DefaultAccessInformation and calls showRegisterDialog again. If CanAddNewLibrary is false, it shows MG_FLV_0026 and returns true. That true is misleading: nothing is registered, Execute hands back an empty list, and the user's entries are gone even though picking another folder would probably be enough.

The hidden-items branch already has the recovery I want, so I move its body into a private method, retryRegisterDialog, and both branches return its result. Copying those assignments into the refusal branch would also work, but the cabinet-ID conversion is easy to get wrong in a second copy: the root path has to be stored in that form because initializeDialog turns it back into a local path when it pre-fills. A loop around the dialog would avoid two stack frames per retry, but it would restructure the whole method for a depth that only grows when a person confirms another bad folder. Both message calls keep their identifiers and arguments.

Take D:\Share\Docs, which the manager refuses. Today the user sees MG_FLV_0026, the method returns true and the list is empty. With the new lines the same message appears, then the dialog opens again with D:\Share\Docs and the entered name filled in. If the user changes it to D:\Share\Docs2 and the later steps succeed, that library is added and Execute returns it. If the user cancels, the result is false and Execute returns a fresh empty list, so its caller still gets an empty list and never null. The difference shows only to code that looks at the boolean itself, where false now truthfully means that nothing was registered.

A refusal may not depend on the folder at all. In that case every confirmation brings the message and the dialog back, and cancelling is the way out, just as it is for hidden items. The refused values also stay in DefaultAccessInformation after a cancel, so the next registration on the same instance probably starts from them; the hidden-items path already leaves its values there. The helper carries only what AccessInformation holds, so whether the database and recycle-bin boxes come back ticked still has to be checked, and I leave that alike for both paths. The comment in Execute that lists a refusal among the cases returning true becomes wrong, so it now names only the settings file that is not created.

A test should pin down a refusal followed by an accepted folder giving exactly one entry, a refusal followed by cancel giving false and an empty list, and the re-shown dialog displaying the local path and not the cabinet ID. The hidden-items retry should be run through the same three checks, since it now shares the code.

@@ -190,8 +190,7 @@
             // takes the IntPtr branch of initializeDialog.
             var intPtr = Process.GetCurrentProcess().MainWindowHandle;
             // True does not guarantee a registered library: showRegisterDialog also returns true
-            // when the library manager refuses the library or the settings file is not created,
-            // leaving the list empty.
+            // when the settings file is not created, leaving the list empty.
             if (this.ShowDialog(intPtr))
             {
                 return this.AccessInformationList;
@@ -693,12 +692,12 @@
                 false,
                 null,
                 null);
-            // On refusal, an error is shown and true is returned with nothing added, so Execute
-            // returns an empty list.
+            // On refusal, an error is shown and the dialog is shown again with the entered values,
+            // so the user can choose another folder or cancel.
             if (false == libraryManager.CanAddNewLibrary(library))
             {
                 CDtMessageBoxHelper.ShowMessageBox(false, "MG_FLV_0026", library.LibraryRootPath, "ESMB070026");
-                return true;
+                return this.retryRegisterDialog(owner);
             }
 
             // arrangement of storage and cancellation, if the library deposited the setting file
@@ -707,18 +706,7 @@
             {
                 // MG_FLV_0154 
                 CDtMessageBoxHelper.ShowMessageBox(false, "MG_FLV_0154", "ESMB070025");
-
-                // The entered values become the next defaults so the re-shown dialog keeps them
-                // and the user can correct the folder or cancel.
-                this.DefaultAccessInformation = this.Dialog.AccessInformation;
-                // Stored in cabinet-ID form because initializeDialog converts
-                // DefaultAccessInformation.LibraryRootPath back to a local path when pre-filling.
-                this.DefaultAccessInformation.LibraryRootPath = CDtCommonFunctions.ConvertFromLocalPathToCabinetId(this.DefaultAccessInformation.LibraryRootPath);
-                this.DefaultAccessInformation.IconGroupEx["on"] = this.Dialog.AccessInformation.IconGroupEx["on"];
-                this.DefaultAccessInformation.IconGroupEx["off"] = this.Dialog.AccessInformation.IconGroupEx["off"];
-                // Shows a new dialog recursively; the result of the retry becomes this call's
-                // result, and each retry adds one stack frame.
-                return this.showRegisterDialog(owner);
+                return this.retryRegisterDialog(owner);
             }
 
             // An existing settings file in the target folder is deleted first, so
@@ -783,6 +771,26 @@
         }
 
         /// <summary>
+        /// 入力内容を保持したまま情報登録ダイアログを再表示する
+        /// </summary>
+        /// <param name="owner">ダイアログの親ウィンドウ</param>
+        /// <returns>再表示したダイアログの結果</returns>
+        private bool retryRegisterDialog(object owner)
+        {
+            // The entered values become the next defaults so the re-shown dialog keeps them
+            // and the user can correct the folder or cancel.
+            this.DefaultAccessInformation = this.Dialog.AccessInformation;
+            // Stored in cabinet-ID form because initializeDialog converts
+            // DefaultAccessInformation.LibraryRootPath back to a local path when pre-filling.
+            this.DefaultAccessInformation.LibraryRootPath = CDtCommonFunctions.ConvertFromLocalPathToCabinetId(this.DefaultAccessInformation.LibraryRootPath);
+            this.DefaultAccessInformation.IconGroupEx["on"] = this.Dialog.AccessInformation.IconGroupEx["on"];
+            this.DefaultAccessInformation.IconGroupEx["off"] = this.Dialog.AccessInformation.IconGroupEx["off"];
+            // Shows a new dialog recursively; the result of the retry becomes the caller's
+            // result, and each retry deepens the call stack.
+            return this.showRegisterDialog(owner);
+        }
+
+        /// <summary>
         /// 情報登録ダイアログの初期化
         /// </summary>
         private void initializeDialog(object owner)
